When a currency check falls short, nothing happens: the serialized noCurrency event on each currency is never raised, ShowBuy is empty, and the _callNoCurrency flag has no effect. Scripts and inspector setups need to react to a shortfall, for example by opening a shop, and know how much is missing.

Today Currency.CheckCount compares nowCount with _count and, on a shortfall, calls ShowBuy, whose body is empty. The _callNoCurrency parameter is accepted but never read, and the serialized noCurrency UnityEvent is never invoked. So the inspector field does nothing, and the flag that the manager's array check sets to false suppresses nothing. ShowNoCurrencyEvent on the manager also ends in the same empty ShowBuy, so an explicit request to show the no-currency reaction is lost as well.

I want ShowBuy to invoke noCurrency. That makes ShowNoCurrencyEvent work without touching it, and keeps ShowBuy as the one place that means "show the buy prompt". CheckCount should only go through ShowBuy when _callNoCurrency is true, which finally gives the flag a meaning. For code subscribers I want a plain UnityAction<int> named noCurrencyEvents that receives the missing amount, next to the existing changeValueEvents pattern. I also want a manager method that subscribes to it by CurrencyNeeded, the same way SetEvent does for changeValueEvents. A UnityEvent alone would not carry the amount, and adding a parameter to ShowBuy would break ShowNoCurrencyEvent, which has no count to pass.

For edge cases, the shortfall is _count minus nowCount, and it is only computed when nowCount is below _count, so it is always positive. With _callNoCurrency false, nothing fires. That matches what the manager's CheckCount over an array of needs probably expects: it passes false so that checking a whole set stays silent. CurrencyNeeded.Use calls Check with the default of true, so a failed purchase through it probably now raises the prompt, which is the intent. Both event fields are null-checked before use.

For example, with nowCount 50 and _count 50, the result is true both today and afterwards, and no event fires. With nowCount 50 and _count 51, today the result is false and nothing observable happens. Afterwards the result is still false, noCurrency is invoked, and noCurrencyEvents receives 1. With the same values and _callNoCurrency false, the result is false and nothing fires. A test should pin down the shortfall value, that the flag suppresses both events, and that the return values stay unchanged.

@@ -107,12 +107,24 @@
         /// over trShowers when choosing where a flying icon lands.
         /// </summary>
         public List<CurrencyShowerController.DataTr> dataTrCurrencies = new List<CurrencyShowerController.DataTr>();
+        /// <summary>
+        /// Receives the missing amount when CheckCount falls short with _callNoCurrency set.
+        /// </summary>
+        public UnityAction<int> noCurrencyEvents;
+        /// <summary>
+        /// Raises the serialized noCurrency event, for example to open a shop panel.
+        /// </summary>
         public void ShowBuy()
         {
-        }
-        /// <summary>
-        /// Returns whether nowCount covers _count and calls ShowBuy when it does not. For example,
-        /// nowCount 50 with _count 50 gives true, and with _count 51 gives false.
+            if (noCurrency != null)
+            {
+                noCurrency.Invoke();
+            }
+        }
+        /// <summary>
+        /// Returns whether nowCount covers _count. When it does not and _callNoCurrency is true, it
+        /// calls ShowBuy and passes the missing amount to noCurrencyEvents. For example, nowCount 50
+        /// with _count 50 gives true, and with _count 51 gives false and reports 1 missing.
         /// </summary>
         public bool CheckCount(int _count, bool _callNoCurrency = true)
         {
@@ -122,7 +134,14 @@
             }
             else
             {
-                ShowBuy();
+                if (_callNoCurrency)
+                {
+                    ShowBuy();
+                    if (noCurrencyEvents != null)
+                    {
+                        noCurrencyEvents(_count - nowCount);
+                    }
+                }
                 return false;
             }
         }
@@ -677,6 +696,14 @@
     {
         data.Currencyies[(int)_index.type].changeValueEvents += _event;
     }
+    /// <summary>
+    /// Subscribes _event to the currency's noCurrencyEvents, so it then receives the missing amount
+    /// whenever a check for that currency falls short.
+    /// </summary>
+    public void SetNoCurrencyEvent(CurrencyNeeded _index, UnityAction<int> _event)
+    {
+        data.Currencyies[(int)_index.type].noCurrencyEvents += _event;
+    }
 
 
 
